The set page can check a virtual-quantity formula only for whether it is accepted. The check runs against an empty table, so it never computes a value. A formula such as "qty/cqty" or "qty/0" passes the check and only fails later, once real rows are evaluated. The user also has no way to see what a formula gives before saving it. The service should be able to work out a formula for a set of example quantities and return the resulting number, or no value when the formula is not recognised, divides by zero or overflows.

Today the service has two web methods. CheckSql returns 1 for null text or text that does not match Formula. Otherwise it builds an empty #tempTable with the seven numeric columns and runs the expression as a SELECT against it, returning 0 if SQL Server accepts it. Its own comment says the SELECT returns no rows, so the check proves only that the expression compiles. Save stores whatever it receives. Nothing in the file ever produces an actual number from a formula.

This leaves a gap. "qty/0" compiles, and with no rows no division is ever performed, so CheckSql returns 0. The same holds for "qty/cqty", which fails as soon as a row has a zero cqty. A user who writes "qty+lendqty*2" intending "(qty+lendqty)*2" gets no hint either, because the page can only say "valid". What the set page needs is a way to enter example quantities and see the result before saving.

I want the evaluation done in C# rather than in SQL. The obvious SQL route is to insert a row of sample values into #tempTable and select the expression. That would mean either more string concatenation or a parameterised insert, plus a database round trip for every preview. The Formula pattern already limits the text to a very small grammar: an optional sign, then terms joined by + - * /, where each term is a number, a bare item name, or isnull(item,0). That grammar is easy to evaluate directly. So the new web method first requires Formula.IsMatch, exactly as CheckSql does, and then walks the tokens.

For tokenising I add a second regex, Token. It has the same three term shapes as Term plus an operator alternative. The item name is captured under one group name in both the isnull and the bare form, the number under num, and the operator under op. Formula has already matched the whole text, so the only characters that Matches skips are whitespace. The isnull alternative comes first, so "isnull(qty,0)" is taken whole and its inner "qty" and "0" are never seen as separate tokens. Names are lower-cased before lookup because both patterns are IgnoreCase, which keeps "LENDQTY" working.

Evaluation follows SQL precedence: * and / before + and -, left to right. I keep a running total and the current product term. A + or - folds the term into the total with the pending additive operator. A * or / sets the pending multiplicative operator for the next value. A leading sign is just the first additive operator applied to a total that starts at zero. That gives -(a*b) where SQL computes (-a)*b, which is the same value for multiplication and for decimal division. A small static helper, AddTerm, does the fold, so the final fold after the loop uses the same code as the ones inside it.

There are three failure cases, and each returns null. The first is text that does not match Formula. The second is division by a value of zero, which I check explicitly so I do not rely on catching DivideByZeroException. The third is any OverflowException, which covers a numeric literal too large for decimal.Parse and a product that overflows decimal. I return a string rather than a nullable decimal. The result is formatted with "0.####" in the invariant culture, so the page gets at most four decimals (matching the NUMERIC(18,4) columns) and a dot separator whatever the server culture is. Null gives the page a plain "no value" case.

Two cases need care. The preview takes plain decimals, so it cannot show SQL's NULL behaviour. A bare "lendqty" makes the whole SQL result NULL when the column is NULL, while isnull(lendqty,0) does not. The preview treats both the same because the user supplies a value for every item. Also, rounding to four places is only for display. SQL Server's own division scale may differ in the last digit of a long fraction, so the method is meant for a preview and does not replace CheckSql. CheckSql and Save are not touched: their results, their SQL and the stored VirtualQtySQL value stay exactly as they are.

Some examples. With qty=10 and lendqty=3, "isnull(qty,0)+LENDQTY-2.5" today gives only CheckSql 0. The new method gives "10.5". With qty=3, "-qty*2+1" goes through these steps: the sign sets the operator to minus, the term becomes 3 and then 6, the "+" folds the total to -6, and the last term 1 gives "-5". That is the same as SQL's (-3)*2+1. With qty=1 and lendqty=4, "qty+lendqty*2" gives "9", which shows the precedence the user actually wrote. With cqty=0, "qty/cqty" still gives CheckSql 0 but now gives null from the preview, and "qty/0" gives null whatever the quantities are.

The file needs the System, System.Collections.Generic and System.Globalization usings for OverflowException, the value dictionary and CultureInfo. The header comment, which lists what the service's methods do, gets a sentence about the new method. The method carries the same [WebMethod, NeedSyncProxy] attributes as its siblings, so the page probably gets a proxy for it the same way. The set page will have to call it by name, Calculate, and the page still has to be changed to use it.

A test should pin the precedence ("qty+lendqty*2" gives 9, not 10), the leading sign, mixed casing, isnull and bare forms giving the same value, and null for "qty/0", for "(qty)" and for a 40-digit literal. It should also check that "1/3" formats as "0.3333" under a non-English current culture.

@@ -2,8 +2,12 @@
  * Checks and stores the user's virtual-quantity formula. CheckSql accepts only text that matches
  * the Formula pattern and that SQL Server can run as a column expression. Save replaces the stored
  * VirtualQtySQL setting and clears the setting caches. Both methods return 0 on success and 1 on
- * failure.
+ * failure. Calculate works out a matching formula for example quantities given by the page, so
+ * the result can be previewed before saving; it returns null when there is no value to show.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using Galbenia.Web.Ajax;
@@ -25,6 +29,11 @@
         /// "qty;x" does not. Parentheses are only allowed inside isnull.
         /// </summary>
         private static readonly Regex Formula = new Regex(@"^\s*[-+]?\s*" + Term + @"(\s*[-+*/]\s*" + Term + @")*\s*$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// One term or operator of a text that already matches Formula. The item is captured as
+        /// name in both the isnull and the bare form; whitespace between tokens is skipped.
+        /// </summary>
+        private static readonly Regex Token = new Regex(@"isnull\(\s*(?<name>qty|borrowqty|lendqty|rqty|cqty|buyorderqty|saleorderqty)\s*,\s*0\s*\)|(?<name>qty|borrowqty|lendqty|rqty|cqty|buyorderqty|saleorderqty)|(?<num>[0-9]+(\.[0-9]+)?)|(?<op>[-+*/])", RegexOptions.IgnoreCase);
 
         public override void Initialize()
         {
@@ -87,5 +96,68 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Works out the formula for the given quantities, with * and / before + and -, so the set
+        /// page can show the result before saving. Returns the value with at most 4 decimals, or
+        /// null when the text does not match Formula, divides by zero or overflows.
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public string Calculate(string virtualqtysql, decimal qty, decimal borrowqty, decimal lendqty, decimal rqty, decimal cqty, decimal buyorderqty, decimal saleorderqty)
+        {
+            if (virtualqtysql == null || !Formula.IsMatch(virtualqtysql)) return null;
+            Dictionary<string, decimal> values = new Dictionary<string, decimal>();
+            values["qty"] = qty;
+            values["borrowqty"] = borrowqty;
+            values["lendqty"] = lendqty;
+            values["rqty"] = rqty;
+            values["cqty"] = cqty;
+            values["buyorderqty"] = buyorderqty;
+            values["saleorderqty"] = saleorderqty;
+            decimal total = 0m;
+            decimal term = 0m;
+            char addOp = '+';
+            char mulOp = '\0';
+            bool first = true;
+            try
+            {
+                foreach (Match token in Token.Matches(virtualqtysql))
+                {
+                    string op = token.Groups["op"].Value;
+                    if (op.Length == 0)
+                    {
+                        decimal value = token.Groups["num"].Success
+                            ? decimal.Parse(token.Groups["num"].Value, CultureInfo.InvariantCulture)
+                            : values[token.Groups["name"].Value.ToLowerInvariant()];
+                        if (mulOp == '*') term *= value;
+                        else if (mulOp == '/')
+                        {
+                            if (value == 0m) return null;
+                            term /= value;
+                        }
+                        else term = value;
+                        mulOp = '\0';
+                    }
+                    else if (op == "*" || op == "/") mulOp = op[0];
+                    else
+                    {
+                        // A leading sign only sets the operator for the first term.
+                        if (!first) total = AddTerm(total, term, addOp);
+                        addOp = op[0];
+                    }
+                    first = false;
+                }
+                total = AddTerm(total, term, addOp);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return total.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        private static decimal AddTerm(decimal total, decimal term, char addOp)
+        {
+            return addOp == '-' ? total - term : total + term;
+        }
     }
 }
